The Auto-decorate tool picks its icon only once, when it is first made. If no dockside pieces are ready at that moment, it keeps the icon it was made with for the whole session, and if the chosen dockside piece has no icon, the tool ends up with none. The tool should take a usable dockside icon whenever one becomes available, still preferring the creels, so players can recognise it in the build menu.

Build makes the tool with `made ??= Make(scene)`, so everything Configure decides is decided once and then registered again with each later scene. That suits the name, the tip and the cost, which are constants. The icon is different, because it depends on what `KwDockside.All` holds at that moment. If the list is empty, `iconFrom` is null, the assignment is skipped, and no later scene asks again. Whether the list is always filled before the tool is first made still has to be checked; the `Count > 0` test suggests that an empty list is at least expected.

There is a second gap in the same lines. The choice goes by name, `IconFrom` or else the first entry, and never looks at whether that piece has an icon. If the creels are present with a null `m_icon`, that null is copied over whatever icon the tool already carries, even when the next dockside piece has a perfectly good one.

I want the icon chosen on every scene wake, after the null check on `made` and before `Register` and `KwHammer.Refresh`, so both work with the current icon. The alternative is to rebuild the whole tool when the list was empty, but `made` is handed out through `Made` and added to piece lists, so swapping the object risks leaving stale references behind. A flag saying the icon is settled is also possible, but it would have to tell a fallback icon from the preferred one. Choosing again is a short pass over a list once per scene, and gives the same answer for the same list.

For the choice itself, a stable descending sort on `p.name == IconFrom` puts the creels first and leaves the others in their order. Entries without a `Piece` or without an icon are passed over, and the first one left wins. Take a first scene with an empty list and a second with the creels in it: today the tool keeps its initial icon in both, while with the new choice it gets the creels' icon in the second. Take a list of creels without an icon followed by a piece with one: today `m_icon` becomes null, and afterwards it is the second piece's icon. When the creels have an icon from the start, the result is the same as now. When nothing usable is found, the tool's present icon stays.

The comment above Configure has to stop claiming the icon. An existing test already asserts that the tool's icon is not null, and that should keep holding. Further tests should pin down three things: that an icon arriving with a later scene is taken up by the same tool object, that creels without an icon do not blank the tool, and that the creels win over an earlier entry when both have icons.

@@ -32,6 +32,9 @@
             // the next scene tries again.
             made ??= Make(scene);
             if (made == null) return;
+            // Chosen anew with each scene: the dockside pieces may not have been there when the
+            // tool was made.
+            TakeIcon(made.GetComponent<Piece>());
             BundlePrefabs.NetPrefabs.Register(scene, made);
             KwHammer.Refresh();
         }
@@ -61,8 +64,8 @@
             return tool;
         }
 
-        // Name, tip, category and usage; free, not rotatable, no station; the icon of a dockside
-        // piece when there is one.
+        // Name, tip, category and usage; free, not rotatable, no station. The icon is left to
+        // TakeIcon.
         private static void Configure(Piece piece)
         {
             piece.m_name = "Auto-decorate";
@@ -73,10 +76,20 @@
             // Costs nothing to place.
             piece.m_resources = System.Array.Empty<Piece.Requirement>();
             piece.m_craftingStation = null;
-            var iconFrom = KwDockside.All.Count > 0
-                ? KwDockside.All.FirstOrDefault(p => p.name == IconFrom) ?? KwDockside.All[0]
-                : null;
-            if (iconFrom != null) piece.m_icon = iconFrom.GetComponent<Piece>().m_icon;
+        }
+
+        // The icon of a dockside piece: the creels' when they have one, else that of the first
+        // piece that has. With none to be had the tool keeps the icon it carries.
+        private static void TakeIcon(Piece piece)
+        {
+            // The sort is stable, so behind the creels the pieces keep their own order.
+            var icon = KwDockside.All
+                .OrderByDescending(p => p.name == IconFrom)
+                .Select(p => p.GetComponent<Piece>())
+                .Where(p => p != null && p.m_icon != null)
+                .Select(p => p.m_icon)
+                .FirstOrDefault();
+            if (icon != null) piece.m_icon = icon;
         }
 
         public static GameObject Made => made;
